The texts for the ad creation screen can only say that a field is missing. When a seller types something that is there but unusable, such as a year far outside any sensible range, a price with letters in it, a date not in day.month.year form, or a last inspection dated before first registration, there is no fitting message. There is also none for an empty or malformed registration number before the lookup starts, or for an image that cannot be read. The upload counter can also read 0/5, 6/5 or 1/0. The screen needs Danish texts for these cases, and the counter should always read sensibly.

This class is a bag of readonly Danish strings for the create and edit screen, plus the shared captions from BaseModel. Every validation alert in it apart from the title and AlertImagesMissing has the form "Du skal udfylde …". AlertYearMissing, AlertPriceMissing, AlertDistanceMissing, AlertFirstRegistrationMissing and AlertLastInspectionMissing each name a field that has to be filled in. The doc comment above them says the same thing: each alert names one field that has to be filled in or the one thing that is missing. So the texts only cover the empty-field case.

The gap is the field that is filled in but wrong. The hints show what valid input looks like. There are "fx 10.000" for the price, "fx 45.000" for kilometres, "fx 2008" for the year and "fx 20.03.2012" for both dates, with a dot as thousands separator and a comma for decimals. Nothing in this class tells the user their input broke that pattern. A screen that finds "2008x" in the year field, or "2012-03-20" in the first registration field, has two poor choices. It can show the "Du skal udfylde" text, which is untrue because the field is filled in. Or it can show nothing. The same goes for the optional numeric fields with hints: engine size, horsepower, acceleration, top speed and km/l.

I want one invalid-value alert per field that has a hint. Each should say what is wrong and repeat the sample from the matching hint, so the message teaches the expected form. The dates are the most error-prone, so their alerts spell out dd.mm.åååå next to the example. Beyond format errors, two plain edge cases need their own text. A first registration date in the future is one. A last inspection that lies before the first registration is the other, since the two fields can each be valid on their own and still contradict each other.

The year alert is different because the valid range is not fixed in this class. The allowed range depends on the current year and on whatever lower bound the form uses. So AlertYearInvalid becomes a format string with two placeholders, "Årgang skal være mellem {0} og {1}". I also add a small FormatYearInvalid helper that puts the lower year first even if the caller swaps them. For example, FormatYearInvalid(2025, 1950) gives "Årgang skal være mellem 1950 og 2025" instead of the backwards "mellem 2025 og 1950" that a bare string.Format would produce. Baking a specific year into the text would go stale each new year.

The registration lookup has a related hole. RetrievingRegistrationData and RetrievingRegistrationDataMessage cover the wait, and RetrievingRegistrationDataError covers a failed lookup. That message warns it can take up to 20 seconds, so starting a lookup on an empty field or on "AB 12-345!" only to fail is a poor experience. I add AlertRegistrationIdMissing and AlertRegistrationIdInvalid, so the screen can stop before the lookup and say why. I place them just before the lookup texts, with a short doc comment saying when they apply.

The upload counter is the last weak spot. UploadQueText is "Gemmer billede {0}/{1}", and its comment shows string.Format(UploadQueText, 2, 5) giving "Gemmer billede 2/5". Nothing guards the arguments. A caller passing a zero-based index gets "Gemmer billede 0/5" on the first image. One that counts past the end gets "Gemmer billede 6/5", and an empty queue gives something like "Gemmer billede 1/0".

I add FormatUploadQueue(current, total), which keeps the shown number between 1 and total. With total below 1 it returns a new UploadNothingText, "Ingen billeder at gemme", instead of a fraction. So FormatUploadQueue(0, 5) gives "Gemmer billede 1/5", FormatUploadQueue(6, 5) gives "Gemmer billede 5/5" and FormatUploadQueue(1, 0) gives "Ingen billeder at gemme". Next to UploadWarning I also add UploadImageUnreadable, for an image file that cannot be decoded and is skipped. That is the image counterpart of a bad form value.

I considered putting the checks themselves here, such as parsing dates or testing the year range. That would turn a text holder into a validator and tie it to parsing rules that belong with the form logic. This class should only offer the words and the two small formatting helpers whose job is to keep the words sensible. The helpers use only Math and string.Format, both covered by the existing using System, so no new import is needed.

Compatibility matters because the form probably reads these fields by name. I rename nothing and change no existing text. I leave "oploade" in AlertImagesMissing, the trailing space in AlertLastInspectionMissing and the misspelled Varient label as they are, because none of that is what this task is about. UploadQueText keeps its value, so any caller that formats it directly today gets the same string as before. The helper is an extra path, not a replacement. I extend the alert doc comment to describe the new ...Invalid alerts, and the UploadQueText comment to point at the clamping helper, so neither comment stays incomplete.

For edge cases inside the helpers, equal years in FormatYearInvalid simply print the same year twice, which is acceptable. A negative current index clamps to 1. A negative or zero total always yields UploadNothingText, whatever current holds. When current equals total the output is unchanged from today, for example "Gemmer billede 5/5".

A test should pin down the clamping at both ends and inside. FormatUploadQueue(0, 5) should give "Gemmer billede 1/5", FormatUploadQueue(3, 5) "Gemmer billede 3/5" and FormatUploadQueue(9, 5) "Gemmer billede 5/5". FormatUploadQueue(2, 0) and FormatUploadQueue(2, -1) should both give UploadNothingText. For the year helper, both argument orders should give the same text. A simple check should also confirm that each new date format alert contains the "20.03.2012" sample from its hint, so hints and alerts cannot drift apart unnoticed.

@@ -81,6 +81,8 @@
         /// <summary>
         /// Each of the following alerts names one field that has to be filled in or the one thing
         /// that is missing, and AlertInvalidFormTitle is the heading text that goes with them.
+        /// The ...Invalid alerts cover a field that is filled in but cannot be used, and repeat the
+        /// sample input from the matching hint so the user can see the expected form.
         /// </summary>
         public readonly string AlertInvalidFormTitle = "Kan ikke oprette annonce";
         public readonly string AlertImagesMissing = "Du skal oploade mindst et billede";
@@ -93,6 +95,28 @@
         public readonly string AlertDistanceMissing = "Du skal udfylde kilometer";
         public readonly string AlertFirstRegistrationMissing = "Du skal udfylde første indregistrering";
         public readonly string AlertLastInspectionMissing = "Du skal udfylde sidste syn ";
+        /// <summary>
+        /// Format string with the lowest and highest allowed year. Use FormatYearInvalid to fill it.
+        /// </summary>
+        public readonly string AlertYearInvalid = "Årgang skal være mellem {0} og {1}";
+        public readonly string AlertPriceInvalid = "Salgspris skal være et helt beløb i kr., fx 10.000";
+        public readonly string AlertPriceFromNewInvalid = "Nypris skal være et helt beløb i kr., fx 25.000";
+        public readonly string AlertDistanceInvalid = "Kilometer skal være et helt tal, fx 45.000";
+        public readonly string AlertCCMInvalid = "Motorstørrelse skal være et helt tal, fx 275";
+        public readonly string AlertHorsePowerInvalid = "Hestekræfter skal være et helt tal, fx 275";
+        public readonly string AlertAccelerationInvalid = "0-100 km/t skal være et tal i sekunder, fx 6,3";
+        public readonly string AlertTopspeedInvalid = "Topfart skal være et helt tal, fx 230";
+        public readonly string AlertFuelEfficiencyInvalid = "Km/l skal være et tal, fx 22,3";
+        public readonly string AlertFirstRegistrationInvalid = "Første indregistrering skal skrives som dd.mm.åååå, fx 20.03.2012";
+        public readonly string AlertLastInspectionInvalid = "Sidste syn skal skrives som dd.mm.åååå, fx 20.03.2012";
+        public readonly string AlertFirstRegistrationInFuture = "Første indregistrering kan ikke ligge i fremtiden";
+        public readonly string AlertLastInspectionBeforeFirstRegistration = "Sidste syn kan ikke ligge før første indregistrering";
+        /// <summary>
+        /// Shown instead of starting a lookup when the registration number is empty or holds
+        /// anything other than letters and digits.
+        /// </summary>
+        public readonly string AlertRegistrationIdMissing = "Du skal udfylde reg. nr.";
+        public readonly string AlertRegistrationIdInvalid = "Reg. nr. må kun indeholde bogstaver og tal";
         public readonly string RetrievingRegistrationData = "Henter oplysninger";
         /// <summary>
         /// The embedded \n splits this message onto two lines.
@@ -100,12 +124,44 @@
         public readonly string RetrievingRegistrationDataMessage = "Dette kan tage op til 20 sekunder. \nVent venligst...";
         /// <summary>
         /// Format string with two placeholders. For example, string.Format(UploadQueText, 2, 5)
-        /// gives "Gemmer billede 2/5".
+        /// gives "Gemmer billede 2/5". FormatUploadQueue fills it while keeping the counter within
+        /// 1 and the total, so it never reads 0/5 or 6/5.
         /// </summary>
         public readonly string UploadQueText = "Gemmer billede {0}/{1}";
         public readonly string UploadWarning = "Luk ikke siden før alle billeder er uploadet!";
+        public readonly string UploadNothingText = "Ingen billeder at gemme";
+        public readonly string UploadImageUnreadable = "Et af billederne kunne ikke læses og er sprunget over";
 
         public readonly string RetrievingRegistrationDataError = "Kunne ikke finde oplysninger om køretøjet på det indtastede registreringsnummer";
+
+        /// <summary>
+        /// Fills AlertYearInvalid with the allowed range, lowest year first, even if the two
+        /// years are given in the opposite order.
+        /// </summary>
+        public string FormatYearInvalid(int firstYear, int lastYear)
+        {
+            if (firstYear > lastYear)
+            {
+                int swap = firstYear;
+                firstYear = lastYear;
+                lastYear = swap;
+            }
+            return string.Format(AlertYearInvalid, firstYear, lastYear);
+        }
+
+        /// <summary>
+        /// Fills UploadQueText with the current image number kept between 1 and the total.
+        /// With no images at all, UploadNothingText is returned instead of a counter.
+        /// </summary>
+        public string FormatUploadQueue(int current, int total)
+        {
+            if (total < 1)
+            {
+                return UploadNothingText;
+            }
+            int shown = Math.Max(1, Math.Min(current, total));
+            return string.Format(UploadQueText, shown, total);
+        }
 
 
     }
